Deleting a courier's express does not handle an express that is linked to more than one waybill. When the other expresses span several waybills, none of them is marked as arrived, even one whose remaining expresses are all in stock. After the commit, only the first waybill the query returns has its totals refreshed. A waybill on which the deleted express was the only one is never refreshed at all. Each linked waybill should be judged on its own, and every linked waybill should have its totals recomputed after a successful delete.

ExpressmanDeleteExpress resolves the express Id and checks the status rule inside a transaction. It then runs one query into listOther. That query returns the distinct pairs of status and FWAYBILLID for every other express that shares any waybill with the one being deleted. The rest of the method works from this flat list. The waybill status update runs only when listOther.Count is exactly 1 and that row's Status equals ExpressStatus.Instock. After tran.Commit(), WayBillDALHelper.UpdateWayBillStatistics is called once, for listOther[0].WayBillId, and only if that value is positive.

This works when the express sits on a single waybill. It breaks down in two ways. First, the list mixes rows from different waybills, so "exactly one row" is really a question about all the linked waybills together. If waybill 100 has only Instock expresses left and waybill 200 still has a Waitstock express, listOther holds two rows. Neither waybill is updated, although 100 meets the rule exactly. Second, the statistics refresh uses only the first row. The select is Distinct with no ordering, so which waybill that is depends on the database. The other waybills keep totals that still include the deleted express.

There is a third gap that comes from the same source. listOther excludes the deleted express itself through a.FId<>@ExpressId. If the express was the only one on its waybill, the list is empty and no waybill is refreshed at all, even though that waybill has just lost its only express. The list of other expresses is the wrong thing to take waybill ids from. The waybills that need a refresh are the ones linked to the express being deleted, whether or not anything else sits on them.

So I want two separate pieces of information. One is the set of waybills linked to this express. I read it from T_SAL_WAYBILL_E by FEXPRESSID inside the same transaction, before the delete runs, and keep only positive ids without duplicates, in a fixed order. The other is the existing listOther, which I keep unchanged. I evaluate it per waybill: for each WayBillId it holds, that waybill qualifies for the NotArrived-to-Arrived update only if every distinct status row for it is Instock. I put both in small private static helpers next to the method. The per-waybill grouping is fiddly with dynamic rows, and keeping it out of the transaction body keeps that body readable.

An alternative would be to change the listOther SQL so the database does the grouping, for example with a group by and a count of non-Instock statuses. I prefer to leave that query as it is. It already gives exactly the rows needed, and a single-waybill express then behaves exactly as today. The grouping in memory is a handful of rows per call. I also considered a single combined query for linked waybills and other statuses, but a left join from the link table would produce null-status rows for sole-express waybills. Those rows would blur the "all Instock" test. Two plain queries are easier to reason about.

For the update I keep the same SQL text and the same guard FSTATUS=@NotArrived. I run it once per qualifying waybill, with the waybill id passed as a long instead of the dynamic value. So a waybill in any state other than NotArrived is still left alone, as the existing comment says. A waybill that does not appear in listOther, because this express was its only one, is not a candidate for the arrived update. That matches today, where an empty list never triggers the update. I keep it so, because deciding that an empty waybill has arrived is a business question this task does not raise.

For the refresh after the commit, I loop over the linked waybill ids and call UpdateWayBillStatistics with each. This is one change a caller notices. A waybill whose only express is deleted now gets its totals recomputed, and so does every other linked waybill, not just the first. The calls still happen after tran.Commit(). If one throws, the exception still escapes after the delete has been saved, as the existing comment about UpdateExpressVolumeStatistics already says. The later refreshes and the volume update are then skipped, as they would be today.

Take example one: express 10 is linked to waybills 100 and 200. On 100 one other express remains, Instock. On 200 one other remains, Waitstock. Both waybills are NotArrived. Today listOther is (Instock, 100) and (Waitstock, 200). The count is 2, so nothing is updated, and only whichever waybill comes first is refreshed. With the new lines, the grouping gives 100 all Instock and 200 not. Waybill 100 moves to Arrived, 200 stays NotArrived, and both 100 and 200 are refreshed.

Take example two: express 11 is the only express on waybill 300. Today listOther is empty, so waybill 300 keeps its status and is never refreshed. With the new lines, linked ids are [300]. No arrived update runs because 300 is absent from listOther. UpdateWayBillStatistics(300) then runs after the commit. The common case is unchanged: an express on one waybill with two other Instock expresses gives listOther a single (Instock, id) row. Today and after the change, that waybill is updated and refreshed.

The edge cases are in the dynamic rows. listOther's WayBillId cannot be null, because the outer where clause filters on FWAYBILLID in a subquery. I still skip null ids defensively in both helpers, and convert with Convert.ToInt64 as the existing code does. A null Status compares unequal to ExpressStatus.Instock. That makes its waybill not all-Instock, so it is never updated, just as a null status row blocks the update today. The link query filters ids above zero, which matches the old "> 0" check before the refresh.

The delete itself does not touch T_SAL_WAYBILL_E, so reading the links before or after the delete would return the same rows. I read them before the delete anyway, right after the status check, so the intent does not rest on that detail. Both reads and the update use the same connection and transaction as the rest of the method.

The comments have to follow. The file header says the method "may mark the linked waybill as arrived" and refreshes "waybill totals". I reword it to cover each linked waybill and every linked waybill's totals. The comment on the arrived update claims the decision is made on "exactly one distinct row", which is no longer how it works. The comment on the refresh says "only the first waybill id" is refreshed, which becomes false. The listOther comment gains a note that an express linked to two waybills yields rows for both. I also add a short remark to the method's XML doc in the file's Chinese doc style.

A test should pin several things. An express linked to two waybills, with mixed remaining statuses, must update only the all-Instock waybill and refresh both. A sole-express waybill must be refreshed but keep its status. A single-waybill express whose remaining expresses are all Instock must still move that waybill from NotArrived to Arrived. A waybill already past NotArrived must not change. A forecast Instock record must still be reset to Waitstock rather than deleted, with its waybills handled the same way.

@@ -2,8 +2,8 @@
  * Deletes a courier's arrived express record, or sends a forecast record back to
  * waiting-for-stock. It first resolves the express Id, using the express number when no Id is
  * given, and loads the stored row. Then, in one transaction, it checks the status rule, may mark
- * the linked waybill as arrived, removes or resets the express, and writes an operation log.
- * Waybill totals and volume statistics are refreshed only after the commit.
+ * each linked waybill as arrived, removes or resets the express, and writes an operation log.
+ * The totals of every linked waybill and the volume statistics are refreshed only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     /// <param name="userSession">当前用户</param>
     /// <param name="expressModel">要删除的快递（Id或快递单号）</param>
     /// <returns>是否删除成功</returns>
+    /// <remarks>
+    /// 快递关联多个运单时，逐个运单判断是否到货，并在提交后刷新每个关联运单的汇总
+    /// </remarks>
     public static bool ExpressmanDeleteExpress(UserSession userSession, ExpressModel expressModel)
     {
       bool result = false;
@@ -83,21 +86,24 @@
             }
           }
           #endregion
+          // Every waybill the express is linked to, read before anything is deleted so that each
+          // one can be re-evaluated and refreshed after the commit, even when this express is the
+          // only one on it.
+          List<long> linkedWayBillIds = QueryLinkedWayBillIds(conn, tran, Convert.ToInt64(expressModel.Id));
           // Lists the distinct status and waybill pairs of the other expresses that share a
           // waybill with this one. For example, two remaining Instock expresses on one waybill
-          // give one row.
+          // give one row, and an express linked to two waybills gives rows for both.
           sql = $@"select Distinct FStatus as Status, FWAYBILLID as WayBillId from T_SAL_DELIVERYEXPRESS a left join T_SAL_WAYBILL_E b on a.FId=b.FEXPRESSID where FWAYBILLID in 
                                     (select FWAYBILLID from  T_SAL_WAYBILL_E  where FEXPRESSID=@ExpressId) and a.FId<>@ExpressId ";
 
           var listOther = conn.Query<dynamic>(sql, new { ExpressId = expressModel.Id }, tran).ToList();
-          // When exactly one distinct row remains and it is Instock, the remaining expresses are
-          // all in stock. The waybill then moves from NotArrived to Arrived, and a waybill in any
-          // other state is left as it is.
-          if (listOther != null && listOther.Count == 1 && listOther[0].Status == ExpressStatus.Instock)
-          {
-            sql = $@"update T_SAL_WAYBILL set FSTATUS=@Status where FId=@WayBillId and FSTATUS=@NotArrived";
-
-            conn.Execute(sql, new { Status = WayBillStatus.Arrived, WayBillId = listOther[0].WayBillId, NotArrived = WayBillStatus.NotArrived }, tran);
+          // Each waybill is judged on its own: when every remaining express on it is Instock, the
+          // waybill moves from NotArrived to Arrived, and a waybill in any other state is left as
+          // it is. A waybill with no other express is not in the list and keeps its state.
+          sql = $@"update T_SAL_WAYBILL set FSTATUS=@Status where FId=@WayBillId and FSTATUS=@NotArrived";
+          foreach (long arrivedWayBillId in GetAllInstockWayBillIds(listOther))
+          {
+            conn.Execute(sql, new { Status = WayBillStatus.Arrived, WayBillId = arrivedWayBillId, NotArrived = WayBillStatus.NotArrived }, tran);
           }
 
 
@@ -142,10 +148,11 @@
 
           #region 修改运单汇总
 
-          // Only the first waybill id in the list is refreshed, and only when it is positive.
-          if (listOther != null && listOther.Count > 0 && (listOther[0].WayBillId != null) && listOther[0].WayBillId > 0)
-          {
-            WayBillDALHelper.UpdateWayBillStatistics(Convert.ToInt64(listOther[0].WayBillId));
+          // Every positive waybill id linked to the express is refreshed, including a waybill on
+          // which this express was the only one.
+          foreach (long linkedWayBillId in linkedWayBillIds)
+          {
+            WayBillDALHelper.UpdateWayBillStatistics(linkedWayBillId);
           }
           #endregion
           result = true;
@@ -160,5 +167,57 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// 查询快递关联的全部运单Id
+    /// </summary>
+    /// <param name="conn">数据库连接</param>
+    /// <param name="tran">事务</param>
+    /// <param name="expressId">快递Id</param>
+    /// <returns>大于0且不重复的运单Id列表</returns>
+    private static List<long> QueryLinkedWayBillIds(SqlConnection conn, IDbTransaction tran, long expressId)
+    {
+      string sql = $@"select Distinct FWAYBILLID as WayBillId from T_SAL_WAYBILL_E where FEXPRESSID=@ExpressId and FWAYBILLID>0 order by FWAYBILLID";
+
+      var rows = conn.Query<dynamic>(sql, new { ExpressId = expressId }, tran).ToList();
+      List<long> wayBillIds = new List<long>();
+      foreach (var row in rows)
+      {
+        if (row.WayBillId == null) continue;
+        long wayBillId = Convert.ToInt64(row.WayBillId);
+        if (wayBillId > 0 && !wayBillIds.Contains(wayBillId))
+        {
+          wayBillIds.Add(wayBillId);
+        }
+      }
+      return wayBillIds;
+    }
+
+    /// <summary>
+    /// 按运单分组，返回剩余快递全部为已入库的运单Id
+    /// </summary>
+    /// <param name="listOther">同运单其他快递的状态和运单Id</param>
+    /// <returns>剩余快递全部已入库的运单Id列表</returns>
+    private static List<long> GetAllInstockWayBillIds(List<dynamic> listOther)
+    {
+      Dictionary<long, bool> allInstock = new Dictionary<long, bool>();
+      if (listOther == null) return new List<long>();
+      foreach (var row in listOther)
+      {
+        if (row.WayBillId == null) continue;
+        long wayBillId = Convert.ToInt64(row.WayBillId);
+        bool isInstock = row.Status == ExpressStatus.Instock;
+        bool current;
+        if (allInstock.TryGetValue(wayBillId, out current))
+        {
+          allInstock[wayBillId] = current && isInstock;
+        }
+        else
+        {
+          allInstock.Add(wayBillId, isInstock);
+        }
+      }
+      return allInstock.Where(p => p.Value).Select(p => p.Key).ToList();
+    }
   }
 }
